SetBoardText decides whether a stat is raised through three nested checks, and the reset to white is written out three separate times. Anyone changing the normal color has to find every copy. Both this method and Begin also route their text through a scratch string that obscures what is displayed. Make the rule readable in one place, with every label, value, plus sign and color staying the same.

SetBoardText asks one question per stat: is there a true flag at this index? The present code spreads that over three nested conditions, first that upFlag is not null, then that dix is below upFlag.Length, then that upFlag[dix] is true. Each condition has its own else, and all three do the same thing, setting right_text to Color.white. The comment above them already states the rule in a single sentence, so the code is far longer than the idea it implements, and a change to the normal color that misses one branch would make a short array behave differently from a null one.

I fold the three checks into one local boolean joined with short-circuiting &&, in the same order. The order matters: the null test must guard the Length read, and the length test must guard the index. With the answer held in isUp, one SetColor call picks between the highlight and white, and one SetText call picks between a leading plus and nothing. A separate helper method would also work, but the rule is used only inside this loop, and the existing comment reads well directly above the boolean, so I keep it there. The highlight color keeps its exact constructor arguments, since this is not the moment to change how it looks.

Take upFlag {true, false} with text[0] "120" and text[1] "80". Today index 0 gets the highlight and "+120", index 1 reaches the innermost else and shows "80" in white, and index 2 reaches the length else and is white as well. With the new lines isUp is true, false and false for those indices, giving the same strings and colors. With upFlag null, every index is white without a plus both before and after.

One detail needs care. The scratch string starts empty and text[dix] is appended to it, so a null entry in text reaches SetText as an empty string. Choosing between "+" + text[dix] and plain text[dix] would pass null instead, so I always concatenate, using string.Empty when the stat is not raised. I also keep SetColor ahead of the text lookup, so a text array that is too short still fails after the color is set, as it does now. The signature does not move, and CguiTrMiAll keeps calling it with text and upFlag as before.

Begin has the same scratch variable with even less reason: it is set to empty, then overwritten with str[dix], then handed to SetText. Passing str[dix] directly gives the same label, and nothing is concatenated there, so there is no null conversion to preserve. A test should pin down null, short, false and true flags, a null text entry, and a second call with a false flag after a true one, which must return the value to white.

@@ -32,35 +32,20 @@
     {
         int dix = 0;
         CguiTrMiFrm frm;
-        string add_str = string.Empty;
 
         // text must hold at least five entries, one per stat in eFont order.
         for (dix = 0; dix < (int)eFont.num; dix++)
         {
             frm = _childInfo[dix].gui as CguiTrMiFrm;
 
-            add_str = string.Empty;
             // If no true flag exists for this index, whether because upFlag is null, too short or
             // false here, the value is reset to white, so an earlier highlight never carries over.
             // Example: upFlag {true, false} with text[0] "120" shows "+120" highlighted for hp,
             // while def and the other three stay white with no plus.
-            if (upFlag != null)
-            {
-                if (dix < upFlag.Length)
-                {
-                    if (upFlag[dix])
-                    {
-                        frm.SetColor(CguiTrMiFrm.eFont.right_text, new Color(0, 255, 255, 255));
-                        add_str += "+";
-                    }
-                    else { frm.SetColor(CguiTrMiFrm.eFont.right_text, Color.white); }
-                }
-                else { frm.SetColor(CguiTrMiFrm.eFont.right_text, Color.white); }
-            }
-            else { frm.SetColor(CguiTrMiFrm.eFont.right_text, Color.white); }
+            bool isUp = upFlag != null && dix < upFlag.Length && upFlag[dix];
 
-            add_str += text[dix];
-            frm.SetText(CguiTrMiFrm.eFont.right_text, add_str);
+            frm.SetColor(CguiTrMiFrm.eFont.right_text, isUp ? new Color(0, 255, 255, 255) : Color.white);
+            frm.SetText(CguiTrMiFrm.eFont.right_text, (isUp ? "+" : string.Empty) + text[dix]);
         }
     }
 
@@ -81,7 +66,6 @@
 
         int dix = 0;
         CguiTrMiFrm frm;
-        string add_str = string.Empty;
         // Labels in child order: hp, def, speed, str, coopStr.
         string[] str = new string[] { Cserver.GetMasterTextText(2L),
                                       Cserver.GetMasterTextText(3L),
@@ -91,8 +75,7 @@
         for (dix = 0; dix < (int)eFont.num; dix++)
         {
             frm = _childInfo[dix].gui as CguiTrMiFrm;
-            add_str = str[dix];
-            frm.SetText(CguiTrMiFrm.eFont.left_text, add_str);
+            frm.SetText(CguiTrMiFrm.eFont.left_text, str[dix]);
         }
     }
 }
